The test phone's update server always answers every version check with a successful response carrying `Version`. Tests can therefore only cover an app that is up to date or one that is offered a newer version. They cannot cover a version check that fails with a server error, or one that gets back something that is not a version. They also cannot confirm that the app asked at all. Tests need a way to choose, for a while, how the update server answers, and to read how many checks it has received. Existing uses of `Version` must keep working as they do now.

In the static constructor, the helper finds a free loopback port and points `MILEVAN_VERSION_URL` at that port plus `versionn.txt`. It then starts an `HttpListener` with a loop that answers every request the same way. The loop encodes the current `Version` as UTF-8, writes it to the response and closes it. There is no status code, so it is always the default success. There is no way to answer differently, and the loop keeps no record of whether it was called.

Changing `Version` is the only control a test has today. When `Version` is "1.0", a check gets a success with body "1.0". When a test sets it to "2.0", as the start tests do, the check gets a success with body "2.0". That covers the current and outdated paths. It cannot reach the app's handling of a 500 from the server, or of a success whose body is not a number. Those are the paths most likely to crash an app on startup.

What I want is a scoped override in the same spirit as `Refuse`. `Refuse` returns an `IDisposable`, and while it is alive the database misbehaves in a chosen way. The update server should have the same shape: a method that takes a status code and, optionally, a body. Until the result is disposed, every version request gets that answer. Reusing the private `Undo` class keeps this consistent with `Refuse`, and tests can wrap the relevant steps in a `using` block exactly as they already do.

I considered making the status a second public static field next to `Version`. That would be the smallest step. But it invites tests to forget to reset it, and with parallelisation disabled, a leftover 500 would leak into whatever test runs next. The start tests already show this risk with `Version`: they set "2.0" and must remember to set "1.0" back. A disposable cannot be forgotten in the same way, so I prefer it. `Version` itself stays a plain field so nothing that assigns it breaks.

When the body argument is null, the server keeps answering with `Version`, read at the time of each request. So a test can combine a status override with its own `Version` setting. For example, `UpdateServer(HttpStatusCode.InternalServerError)` answers status 500 with body "1.0". `UpdateServer(HttpStatusCode.OK, "soon")` answers a success with body "soon" whatever `Version` holds. Passing an empty string gives an empty body.

For an empty text the loop skips the write entirely rather than writing zero bytes. That matters for statuses such as 204, where `HttpListener` probably objects to any body. Without the skip, a test asking for an empty 204 would hit that objection.

Disposal must restore the answer that was in effect before the override, not reset to plain success. Then nested overrides unwind correctly: an outer 503 with an inner "garbage" body ends with 503 still in force after the inner block.

The override is written from the test thread and read on the listener's thread-pool task. So the status and body live in private static fields guarded by one lock object. The loop copies both under the lock and then works with its copies. Setting and restoring also happen under the lock, so a request never sees a new status paired with an old body.

The request count is a separate field that the loop bumps with `Interlocked.Increment`. It is exposed through a read-only `VersionChecks` property that uses `Volatile.Read`. That property is the only new public read. Both calls need `System.Threading`, which the file does not yet import; only `System.Threading.Tasks` is there. The count runs from the start of the test process rather than per test. A test takes the value before it starts a device and compares it afterwards, which keeps tests independent of each other's order.

Failing answers make one more weakness matter. Today a single request whose write or close throws ends the whole `Task.Run` loop, and nothing observes the exception. This happens, for example, when the app gives up on a response it does not like and drops the connection. After that, the listener keeps accepting connections but nobody calls `GetContextAsync`, so every later version check in the run hangs.

With the new answers, a dropped connection becomes much more likely. So the per-request work goes inside a try block that catches `HttpListenerException` and `IOException`, and the loop moves on to the next request. I keep the catch that narrow on purpose. Anything else is a bug in the helper and should surface rather than be swallowed. The count is taken before the try, so even a request whose answer fails to reach the app still counts as a check.

The class comment currently says the update server answers `Version`. I extend it to say the server answers what a test asks of it and counts the checks, so the comment stays true. `Run` needs no change: its child process's `ProcessStartInfo.Environment` starts from this process's variables, and they are already set by the time any `Phone` member runs. The child's version requests therefore reach the same listener and are counted and answered under the same override. Offline runs under `unshare -n` cannot reach it at all, and that does not change either.

Tests built on this should pin down a few things. With `UpdateServer(HttpStatusCode.InternalServerError)` in force, starting a device should not crash and should land on the screen the app shows when it cannot check. A success carrying a non-version body should be handled the same way, or however the app chooses, but without an exception escaping. After disposal, a fresh device with `Version` at "1.0" should start normally, which proves the answer was restored. `VersionChecks` should rise by at least one across a `Phone.Start`, which shows the check really happens. Existing callers that only assign `Version` see exactly the same success-with-`Version` answer as before, because that remains the default when no override is active.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Stubs;
 using Xunit;
@@ -14,10 +15,18 @@
 namespace MILEVAN.Tests
 {
     // Starts the app on the console device, in this process or, for jobs that end the app, as its own
-    // process fed with commands; the update server answers Version.
+    // process fed with commands; the update server answers Version, or what a test asks of it, and
+    // counts the checks it gets.
     public static class Phone
     {
         public static string Version = "1.0";
+        static readonly object answerLock = new object();
+        static HttpStatusCode answerStatus = HttpStatusCode.OK;
+        static string answerBody;
+        static int versionChecks;
+
+        // How many times the update server has been asked for the version since the tests began.
+        public static int VersionChecks => Volatile.Read(ref versionChecks);
         static Phone()
         {
             var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -38,9 +47,28 @@
                 while (true)
                 {
                     var context = await listener.GetContextAsync();
-                    var body = Encoding.UTF8.GetBytes(Version);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    Interlocked.Increment(ref versionChecks);
+                    HttpStatusCode status;
+                    string text;
+                    lock (answerLock)
+                    {
+                        status = answerStatus;
+                        text = answerBody ?? Version;
+                    }
+                    try
+                    {
+                        context.Response.StatusCode = (int)status;
+                        if (text.Length > 0)
+                        {
+                            var body = Encoding.UTF8.GetBytes(text);
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        }
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException)
+                    {
+                        // The app dropped the request; the server goes on answering the next one.
+                    }
                 }
             });
         }
@@ -125,6 +153,30 @@
             public void Dispose() => undo();
         }
 
+        // Until disposed the update server answers every version request with status and body, or
+        // Version when body is null ("" gives no body), so that a test can see what the app does when
+        // the check fails or reads no version. Disposing brings back the answer that was in force before.
+        public static IDisposable UpdateServer(HttpStatusCode status, string body = null)
+        {
+            HttpStatusCode oldStatus;
+            string oldBody;
+            lock (answerLock)
+            {
+                oldStatus = answerStatus;
+                oldBody = answerBody;
+                answerStatus = status;
+                answerBody = body;
+            }
+            return new Undo(() =>
+            {
+                lock (answerLock)
+                {
+                    answerStatus = oldStatus;
+                    answerBody = oldBody;
+                }
+            });
+        }
+
         public static void Approve(string androidId, string userid, object authority = null) =>
             Sql("insert into newdeviceacess(deviceid,userid,Cname,tokens,AUTHORITY) values(@p0,@p1,@p1,'0',@p2)",
                 androidId, userid, authority ?? "Yes");
